Only the clear-calls request can travel through its base type today. An accept-call request, an invoke-command request or any of the replies cannot be placed in a member declared as CallRequest, CallCommandRequest, CallReply or CallCommandReply: XML serialization rejects them as unexpected types, and a reader cannot rebuild them from xsi:type. Clearing calls also has no reply message, so the receiver cannot say which calls it cleared. Every message here should be usable through its base, and clearing calls should have a proper answer that lists the ids of the calls that were cleared.

This file declares message types and nothing else. There are two request bases, CallRequest and CallCommandRequest, and two reply bases, CallReply and CallCommandReply. Under them sit AcceptCallRequest, ClearCallsRequest, InvokeCallCommandRequest, AcceptCallReply and InvokeCallCommandReply. Only CallRequest has an XmlIncludeAttribute, and it names only ClearCallsRequest. The comment above ClearCallsRequest states the reason for it: a member declared as CallRequest can carry that class with xsi:type.

That reason applies equally to every other derived message, but no other one is registered. XmlSerializer builds its type map from the declared type and the includes it finds. If a member typed CallRequest holds an AcceptCallRequest, or a member typed CallCommandReply holds an InvokeCallCommandReply, serialization throws the usual InvalidOperationException saying the type was not expected and that XmlInclude should be used. On the reading side, an xsi:type naming one of these classes is unknown under that base. So the one include is a half-finished pattern rather than a deliberate exception.

The second gap sits in the same place. ClearCallsRequest has no reply at all, although every other request in the file is paired with one. Since the request carries no data, the receiver decides which calls it clears, and the sender currently has no typed way to learn the result. A ClearCallsReply derived from CallReply fills that gap. It carries a string array of the cleared call ids, which are plain strings in the same way InvokeCallCommandRequest.callId is. Like commandParams, the array stays null when the XML has no such element, so an empty reply deserializes without trouble.

I considered registering everything once on Request instead. The Request base probably already includes CallCommandRequest from the broader object set, and it may also include the other bases. That still would not help a member declared as one of the intermediate bases, because XmlSerializer looks at the includes reachable from the declared type. It would also mean touching a type this file does not own. Putting the includes on the four bases here keeps each base responsible for its own family, which matches the existing CallRequest attribute.

Concretely, CallRequest gains an include for AcceptCallRequest next to the one for ClearCallsRequest. CallCommandRequest gains one for InvokeCallCommandRequest. CallReply gains includes for AcceptCallReply and the new ClearCallsReply, and CallCommandReply gains one for InvokeCallCommandReply. The header comment currently says only the invoke-command request carries data, which stops being true once the clear-calls reply has its id list, so I rewrite it to describe the include rule and the two data-carrying messages. The ClearCallsRequest comment also gets a sentence that points to its answer.

Compatibility looks safe. Adding XmlInclude only enlarges the set of accepted types. A message serialized with its concrete type as the declared type produces the same XML as before. The existing code that creates an AcceptCallRequest or an InvokeCallCommandRequest and sets callId, commandId and commandParams keeps compiling and producing the same elements. The request processor that reads aRequest.callId and walks aRequest.commandParams sees no difference. Nothing here changes a name. The only new public member is ClearCallsReply.clearedCallIds, on a class that did not exist before, so no saved XML depends on it.

As an example, take a wrapper whose member is declared CallRequest and set it to new AcceptCallRequest(). Today serializing it throws the unexpected-type exception. With the change, the element is written with xsi:type="AcceptCallRequest" in the file's namespace and reads back as an AcceptCallRequest. As a second example, a ClearCallsReply with clearedCallIds set to { "c1", "c2" } serializes as an element containing two string items. The same reply with the array left null serializes with no clearedCallIds element and reads back with the property still null.

One edge case is the handler split described in the header. CallCommandRequest is still not a CallRequest, so adding the includes does not make a command request visible to call-request handlers. The CallRequest include list must not name InvokeCallCommandRequest, because that class does not derive from CallRequest. Another edge case is that the Elmerio side declares its own AcceptCallRequest and other requests under different types. Those are separate classes and are not affected by includes on this namespace's bases.

A test should build an XmlSerializer for a small holder class with one member of each of the four base types. It should round-trip each concrete message through it and assert the runtime type that comes back. It should also round-trip a ClearCallsReply with a populated array and with a null one, checking the order of the ids and the null case. Finally, it should serialize AcceptCallRequest and InvokeCallCommandRequest directly and compare the output with the XML produced before, to confirm the wire form for directly typed messages is unchanged.

@@ -2,7 +2,9 @@
  * Declares the request and reply messages about calls and about the commands a call offers.
  * CallRequest and CallCommandRequest both derive directly from Request, and their replies from
  * Reply. A command request is therefore not a call request, and handlers for one do not see the
- * other. Only the invoke-command request carries data.
+ * other. Each of the four bases names all of its derived messages in an XmlInclude, so a member
+ * declared as the base can carry any of them with xsi:type. Only the invoke-command request and
+ * the clear-calls reply carry data.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
@@ -11,6 +13,7 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(AcceptCallRequest))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ClearCallsRequest))]
     public class CallRequest : Request { }
 
@@ -26,6 +29,7 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(InvokeCallCommandRequest))]
     public class CallCommandRequest : Request { }
 
     [System.SerializableAttribute()]
@@ -49,6 +53,8 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(AcceptCallReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ClearCallsReply))]
     public class CallReply : Reply { }
 
     [System.SerializableAttribute()]
@@ -60,6 +66,7 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(InvokeCallCommandReply))]
     public class CallCommandReply : Reply { }
 
     [System.SerializableAttribute()]
@@ -68,9 +75,23 @@
 
     /// <summary>
     /// Named in the XmlInclude on CallRequest, so a member declared as CallRequest can carry it
-    /// with xsi:type.
+    /// with xsi:type. Its answer is ClearCallsReply.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
     public class ClearCallsRequest : CallRequest { }
+
+    /// <summary>
+    /// Answer to ClearCallsRequest. Named in the XmlInclude on CallReply, so a member declared as
+    /// CallReply can carry it with xsi:type.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class ClearCallsReply : CallReply {
+        /// <summary>
+        /// Ids of the calls the receiver cleared, as plain strings like InvokeCallCommandRequest.callId.
+        /// It stays null when the XML has no such element.
+        /// </summary>
+        public string[] clearedCallIds { get; set; }
+    }
 }
